Binding a WeChat account through this command is fire-and-forget today. If the server rejects the bind, nothing is reported beyond a log line, so the UI cannot tell the player that it failed. A missing or malformed reply throws. Repeated taps on the bind button start one WeChat login per tap, even while a bind is already under way. The authorize request also starts a fresh login when the account is already bound. The bind flow should track whether an attempt is in progress, refuse overlapping attempts, and report failures so the UI can react. When the account is already bound, it should report that instead of logging in again.

This command registers five listeners and then does very little state keeping. An authorize request calls `wechatManager.Authorize()` unconditionally. The connect request casts `evt.data` straight to `CsAccountConnectSocial` and sends it. The connect reply is cast to `ScAccountConnectSocial`, and only `ConnectSocialSuccess` leads anywhere. On success it dispatches `RedGift_SocialConnectSuccess` and re-queries the connections. Every other result code ends at the `LogFormat` line. A null `evt.data` on the reply path throws at `reply.resultCode`.

From the UI's point of view, a bind either succeeds or silently disappears. A screen that shows a spinner after sending `SocialAuthorizeReq` has no event to stop it on a failure code. Nothing in the command remembers that a bind has started, so every authorize event launches another WeChat login. The command already knows whether WeChat is bound, because `account_getSocialConnections` fills `gameModel.socialUserConnections` and checks for `SocialProviderWechat`. Yet the authorize path never consults that knowledge.

I want the command to own a small piece of bind state. It records when an attempt started, treats the attempt as pending until a reply arrives or a timeout passes, and clears it on any outcome. I keep it as a float timestamp, `connectStartedAt`, with -1 meaning idle. I also add a constant timeout and an `IsConnectPending` property that compares `Time.realtimeSinceStartup` against the start time. `UnityEngine` is already imported, so `Time` needs no new import.

The timeout is the important design choice. A plain boolean would be simpler, but the command has no hook for the user cancelling the WeChat login. Probably `RedGiftV3WechatManager` only raises `SocialConnectReq` on success, though that still has to be checked. Without a timeout, a single cancelled login would lock binding for the rest of the session. A timestamp expires on its own and needs no coroutine, which a command cannot easily run. The cost is that after a cancel, a second tap inside the window is ignored. I pick 60 seconds as a compromise and log the refusal so it is diagnosable.

The authorize handler gets two early exits. If WeChat is already bound, it dispatches the existing `RedGift_SocialUserConnectionInfo` event and returns. That is the same signal the connections reply raises for a bound account, so listeners already understand it. If a bind is pending, it logs and returns. Otherwise it stamps the start time and calls `Authorize()` as before. The bound check reads `gameModel.socialUserConnections`, which is probably null until the first connections reply after sign-in. So the helper `IsWechatConnected` guards against null before calling `ContainsKey`.

I reuse that helper in `account_getSocialConnections` in place of the inline `conns.ContainsKey(...)`. By the time it runs there, `gameModel.socialUserConnections` has just been assigned `conns`, so the result is identical. The two places then cannot drift apart.

The connect request path switches from a hard cast to `as`. If the payload is not a `CsAccountConnectSocial`, the handler logs a warning and clears the pending state. It then dispatches a new context event, `RedGift_SocialConnectFailed`, without data, instead of throwing inside the dispatcher. When the payload is valid, it restamps the start time, because the server round trip is part of the same attempt and should get a full window. The existing comment about the cast throwing becomes false, so I rewrite it.

The connect reply always clears the pending state first, whatever it contains. Success behaves exactly as now: the same event, the same payload and a re-query. Any other case now dispatches `RedGift_SocialConnectFailed` with the reply and logs a warning. That covers a non-success result code and a null or wrongly typed reply. The listener receives the reply object, so it can inspect `resultCode` itself. This follows the way `RedGift_SocialUserConnections` passes its reply through, even when it is null. The comment that says every other code is only logged gets rewritten to describe the failure event.

Sign-in success also clears the pending state before querying connections. A new sign-in may be a different account, and a half-finished bind from before it should not block the new session. The connections query itself is unchanged.

As for alternatives, I could have moved this state into `gameModel`. But nothing else in the program is known to need it, and the command is retained for its lifetime anyway, so instance fields are the narrowest home. Another option was a dedicated cancel event from the WeChat side. That would mean defining something in another class, which this change should not do.

Take two authorize events one second apart while no account is bound. Today `Authorize()` runs twice. With the change it runs once, and the second event logs that a bind is already pending. Now take a connect reply whose `resultCode` differs from `ConnectSocialSuccess`. Today only the 社交用户关联结果 line is logged. With the change, that line is followed by a warning, `RedGift_SocialConnectFailed` is dispatched with the reply, and the next authorize event starts a new login. An authorize event after a connections reply that contained the WeChat provider now yields `RedGift_SocialUserConnectionInfo` and no login.

A test should pin down several cases. Repeated authorize requests call `Authorize()` once within the window and again after the timeout or after any connect reply. A failure code produces exactly one `RedGift_SocialConnectFailed` and no re-query. A null reply no longer throws. A success reply still dispatches `RedGift_SocialConnectSuccess` followed by a connections query. An authorize request with WeChat present in the model dispatches the connection-info event without touching the manager.

@@ -32,6 +32,14 @@
     public RenrerioMessageSender messageSender { get; set; }
     
 	
+	// How long a bind attempt may stay unanswered before a new authorize request is accepted.
+	// WeChat login can be cancelled without any event reaching this command, so the pending
+	// state has to expire on its own.
+	private const float ConnectTimeoutSeconds = 60f;
+
+	// Time.realtimeSinceStartup when the current bind attempt started, or -1 when idle.
+	private float connectStartedAt = -1f;
+
     private IEventDispatcher contextDispatcher
     {
         get
@@ -60,19 +68,44 @@
 	private void OnSocialAuthorizeReq(IEvent evt)
 	{
 		Debug.LogFormat("[RedGiftV3] OnSocialAuthorizeReq {0}.", evt.data);
+		if (IsWechatConnected())
+		{
+			// Already bound: report the existing binding instead of logging in again.
+			Debug.LogFormat("[RedGiftV3] OnSocialAuthorizeReq ignored, WeChat already connected.");
+			this.contextDispatcher.Dispatch("RedGift_SocialUserConnectionInfo");
+			return;
+		}
+		if (IsConnectPending)
+		{
+			Debug.LogFormat("[RedGiftV3] OnSocialAuthorizeReq ignored, a bind is already pending.");
+			return;
+		}
+		connectStartedAt = Time.realtimeSinceStartup;
 		wechatManager.Authorize();
 	}
 
 	private void OnSocialConnectReq(IEvent evt)
 	{
 		Debug.LogFormat("[RedGiftV3] OnSocialConnectReq {0}.", evt.data);
-		// evt.data must be a CsAccountConnectSocial, as built by the WeChat listener, or the cast
-		// throws.
-		messageSender.SendMessage((CsAccountConnectSocial)evt.data);
+		// evt.data should be a CsAccountConnectSocial, as built by the WeChat listener. Anything
+		// else ends the pending bind and is reported as a failure instead of throwing.
+		var req = evt.data as CsAccountConnectSocial;
+		if (req == null)
+		{
+			Debug.LogWarningFormat("[RedGiftV3] OnSocialConnectReq ignored, unexpected data {0}.", evt.data);
+			connectStartedAt = -1f;
+			this.contextDispatcher.Dispatch("RedGift_SocialConnectFailed");
+			return;
+		}
+		// The server round trip belongs to the same bind, so its timeout starts again here.
+		connectStartedAt = Time.realtimeSinceStartup;
+		messageSender.SendMessage(req);
 	}
 
 	private void OnSignInSuccess(IEvent evt)
 	{
+		// A fresh sign-in may be another account; a bind left over from before must not block it.
+		connectStartedAt = -1f;
 		messageSender.CsAccountGetSocialConnections();	
 	}
 
@@ -97,7 +130,7 @@
 
 		// This flow connects with the WeChat provider id. Its presence means the account
 		// is already bound.
-		if (conns.ContainsKey(RedGift.RedGift.SocialProviderWechat))
+		if (IsWechatConnected())
 		{
 			this.contextDispatcher.Dispatch("RedGift_SocialUserConnectionInfo");		
 		}
@@ -105,15 +138,40 @@
 
 	private void account_connectSocial(IEvent evt)
 	{
-        var reply = (ScAccountConnectSocial)evt.data;
+        var reply = evt.data as ScAccountConnectSocial;
         Debug.LogFormat("[RedGiftV3] 社交用户关联结果 {0}", reply);
+		// Any reply ends the pending bind, so a new authorize request is accepted afterwards.
+		connectStartedAt = -1f;
 		// Only the success code dispatches RedGift_SocialConnectSuccess and triggers a fresh
-		// connections query. Every other result code is logged and nothing more happens.
-		if (reply.resultCode == RedGift.RedGift.ConnectSocialSuccess)
+		// connections query. Every other result code, and a missing reply, dispatches
+		// RedGift_SocialConnectFailed with the reply so the UI can react.
+		if (reply != null && reply.resultCode == RedGift.RedGift.ConnectSocialSuccess)
 		{
 			this.contextDispatcher.Dispatch("RedGift_SocialConnectSuccess", reply);
 		    messageSender.CsAccountGetSocialConnections();
     
         }
+		else
+		{
+			Debug.LogWarningFormat("[RedGiftV3] Social connect failed {0}", reply);
+			this.contextDispatcher.Dispatch("RedGift_SocialConnectFailed", reply);
+		}
+	}
+
+	private bool IsConnectPending
+	{
+		get
+		{
+			return connectStartedAt >= 0f
+				&& Time.realtimeSinceStartup - connectStartedAt < ConnectTimeoutSeconds;
+		}
+	}
+
+	// This flow connects with the WeChat provider id. Its presence in the model means the
+	// account is already bound. The model holds no map until the first connections reply.
+	private bool IsWechatConnected()
+	{
+		var conns = gameModel.socialUserConnections;
+		return conns != null && conns.ContainsKey(RedGift.RedGift.SocialProviderWechat);
 	}
 }
